The tic-tac-toe tests spell out the same mechanics over and over. Three tests tap a sequence of cells with an identical hand-written loop, and others tap single cells by assembling the button name inline. Counting a mark on the board is also written out as a full lambda each time. The noise hides what each test is about, which is the order of moves and the board or messages that follow. A move sequence and a mark count should each read as one short call. Every existing assertion must stay, and taps must happen in exactly the same order.

The file reads the board through `Cells()`, a static helper that joins the contents of `Cell0` to `Cell8` into a nine-character string with '.' for an empty cell. That helper is already the shared way to look at the board. There is no matching shared way to make moves on it. Every test that plays does it by hand.

There are two shapes of hand-written moves. `ATwoPlayerRoundWonByXEndsTheMatch`, `AFullBoardWithoutALineIsADraw` and `InTurnsTheFirstMoveAlternates` each contain the same two-line loop, `foreach (int cell in new[] { ... })` followed by `Tap("Cell" + cell);`. The only thing that differs between them is the array of indices. The quick-game test and the level-two test instead tap cells one at a time, with `Tap("Cell4")`, `Tap("Cell" + taken)`, and four literal `Tap("CellN")` calls separated by board checks. Either way, each test has to rebuild the button name from an index, and that naming belongs with `Cells()`, not scattered through the tests.

Counting marks is the other repeated piece. The quick-game test evaluates `Cells().Count(c => c == 'O')` twice and `Cells().Count(c => c == 'X')` once. The settings test repeats the 'O' form once more. In each case the meaning is simply "how many O's or X's are on the board", but the reader has to parse a lambda to get there.

I want two small helpers next to `Cells()`. `Play(params int[] cells)` taps each given cell in order. `Marks(char mark)` returns how many characters of `Cells()` equal the mark. With those, a move sequence reads `Play(0, 3, 1, 4, 4, 2)` and a count reads `Marks('O')`. The sequence then stands out as data, which is what the comments beside it discuss.

I am deliberately not calling the counting helper `Count`. Inside it I still use LINQ's `Count` extension on the string. Giving the helper the same name would compile, because member lookup on a string never reaches the test class's methods. It would still make the one line that defines it look recursive at a glance. `Marks` avoids that and also reads naturally in `Assert.Equal(1, Marks('X'))`.

`Marks` can be static, like `Cells()`, because it only calls `Cells()`. For `Play` I use an instance method. The tests call `Tap` from instance methods, and I have not confirmed that `Tap` on `PhoneTest` is static. An instance method can call it either way, so this is the choice that compiles regardless. The tests that will use `Play` are all instance `[Fact]` methods, so nothing is lost.

I also considered a helper that takes the moves as a string such as "031442". That would need parsing digit by digit, and it would turn an index out of range into a parsing question rather than a missing button. A `params int[]` keeps the indices as plain integers, the same way the current arrays already hold them. It also lets single moves like `Play(taken)` use the same call. Another option is to fold an assertion into the helper, for example checking that the board changed after each tap. I am not doing that. The quick-game and two-player tests rely on some taps being ignored because the cell is occupied, so such a check would be wrong for them.

Order and repetition must be exactly preserved, since they are what the tests check. Take `ATwoPlayerRoundWonByXEndsTheMatch`. Today the loop taps Cell0, Cell3, Cell1, Cell4, Cell4, Cell2, in that order. The second Cell4 lands on an occupied cell and is ignored, so X completes 0-1-2 on the final tap. `Play(0, 3, 1, 4, 4, 2)` iterates the array in the same order and taps Cell4 twice as well. The messages "X wins the round" and "Score X 1 : 0 O. X wins the match!" therefore come out the same, and the comment about the ignored tap stays true.

The level-two test taps one cell between board checks, so it becomes `Play(0)`, `Play(1)`, `Play(6)` and `Play(7)`, with each `Assert.Equal` on `Cells()` kept where it is. After `Play(6)` the board is still "XXOOO.X..". There, `Marks('O')` would give 3, exactly what `Cells().Count(c => c == 'O')` gives for that string today.

In the quick-game test, `Tap("Cell4")` becomes `Play(4)` and the three counts become `Marks('O')` and `Marks('X')`. The check `Assert.Equal('X', Cells()[4])` stays, because it asks about a position, not a count. So does `int taken = Cells().IndexOf('O')`, followed by `Play(taken)`. When taken is, say, 0, the tap goes to "Cell0" as before, and both counts are still expected to be 1. The comment about tapping the phone's cell changing nothing still describes the code. In the settings test only the final count changes, to `Marks('O')`, and its comment about O moving first still holds.

No assertion is dropped or loosened, and no expected string or message sequence changes. The draw test still plays 0, 1, 2, 4, 3, 5, 7, 6, 8 and expects "Draw" then "Score X 0 : 0 O. The match is a draw!". The turns test still plays 0, 3, 1, 4, 2 and expects "Round 2 of 3   X 1 : 0 O   Move: O" with an empty board ".........". An empty argument list to `Play` would tap nothing, which is harmless, and no test passes one.

Nothing outside this class calls these test methods directly; they are discovered by xunit through `[Fact]`. The new helpers are private to the class by default, so adding them changes nothing for the rest of the program. What remains to confirm is that the whole suite runs exactly as before. Every tap and every assertion happens in the same order, so the messages collected in `Messages` and the final `Page` should be unchanged in each test.

@@ -19,21 +19,35 @@
         /// </summary>
         static string Cells() => string.Concat(Enumerable.Range(0, 9).Select(i => (string)Find<Button>("Cell" + i).Content).Select(s => s == "" ? "." : s));
 
+        /// <summary>
+        /// Counts the cells that hold the given mark, X or O.
+        /// </summary>
+        static int Marks(char mark) => Cells().Count(c => c == mark);
+
+        /// <summary>
+        /// Taps the cells with the given indices in order. A repeated index taps that cell again.
+        /// </summary>
+        void Play(params int[] cells)
+        {
+            foreach (int cell in cells)
+                Tap("Cell" + cell);
+        }
+
         [Fact]
         public void TheQuickGameAnswersEachMoveWithThePhones()
         {
             Tap("Quick game vs phone");
             Assert.Equal("Round 1 of 3   X 0 : 0 O   Move: X", Text("Info"));
-            Tap("Cell4");
+            Play(4);
             // The phone answers the opening X at once, so exactly one O is on the board.
             Assert.Equal('X', Cells()[4]);
-            Assert.Equal(1, Cells().Count(c => c == 'O'));
+            Assert.Equal(1, Marks('O'));
             int taken = Cells().IndexOf('O');
             // Tapping the cell the phone already took must change nothing, so there is still one X
             // and one O.
-            Tap("Cell" + taken);
-            Assert.Equal(1, Cells().Count(c => c == 'X'));
-            Assert.Equal(1, Cells().Count(c => c == 'O'));
+            Play(taken);
+            Assert.Equal(1, Marks('X'));
+            Assert.Equal(1, Marks('O'));
         }
 
         [Fact]
@@ -69,7 +83,7 @@
             Assert.Equal("Round 1 of 2   X 0 : 0 O   Move: X", Text("Info"));
             // O moves first, so the phone has already placed one O while the info line asks X to
             // move.
-            Assert.Equal(1, Cells().Count(c => c == 'O'));
+            Assert.Equal(1, Marks('O'));
         }
 
         [Fact]
@@ -84,8 +98,7 @@
             Tap("Start");
             // The second tap on cell 4 hits an occupied cell and is ignored, so X still completes
             // 0-1-2 with the tap on 2.
-            foreach (int cell in new[] { 0, 3, 1, 4, 4, 2 })
-                Tap("Cell" + cell);
+            Play(0, 3, 1, 4, 4, 2);
             Assert.Equal(new[] { "X wins the round", "Score X 1 : 0 O. X wins the match!" }, Messages);
             Assert.IsType<MainPage>(Page);
         }
@@ -96,13 +109,13 @@
             // At level 2 with X first, each O reply below blocks X's open line. After X plays 7, O
             // completes 3-4-5 instead of blocking 6-7-8.
             Go("/TicTac.xaml?Mode=0&Level=2&Round=1&FirstBlood=0");
-            Tap("Cell0");
+            Play(0);
             Assert.Equal("X...O....", Cells());
-            Tap("Cell1");
+            Play(1);
             Assert.Equal("XXO.O....", Cells());
-            Tap("Cell6");
+            Play(6);
             Assert.Equal("XXOOO.X..", Cells());
-            Tap("Cell7");
+            Play(7);
             Assert.Equal(new[] { "O wins the round", "Score X 0 : 1 O. O wins the match!" }, Messages);
         }
 
@@ -111,8 +124,7 @@
         {
             Go("/TicTac.xaml?Mode=1&Level=1&Round=1&FirstBlood=0");
             // The game ends as X O X / X O O / O X X, a full board with no line for either side.
-            foreach (int cell in new[] { 0, 1, 2, 4, 3, 5, 7, 6, 8 })
-                Tap("Cell" + cell);
+            Play(0, 1, 2, 4, 3, 5, 7, 6, 8);
             Assert.Equal(new[] { "Draw", "Score X 0 : 0 O. The match is a draw!" }, Messages);
         }
 
@@ -123,8 +135,7 @@
             // board.
             Go("/TicTac.xaml?Mode=1&Level=1&Round=3&FirstBlood=2");
             Assert.EndsWith("Move: X", Text("Info"));
-            foreach (int cell in new[] { 0, 3, 1, 4, 2 })
-                Tap("Cell" + cell);
+            Play(0, 3, 1, 4, 2);
             Assert.Equal("Round 2 of 3   X 1 : 0 O   Move: O", Text("Info"));
             Assert.Equal(".........", Cells());
         }
